The table that maps old version-1 action names to action ids also carries the composite direction for look and move, packed into the same string after a comma. The lookup then recovers it by testing a character at a fixed position and cutting the rest off. A slightly different spacing or id format would lose the direction with no error. Please make the id and the direction separate, readable pieces of data, with no position-based string parsing left. Every old action name must still resolve to the same action and direction as today, whatever its letter case.

The table m_actionIdToGuid looks like a plain name-to-id map, but eight of its values hold more than an id. The four look names and the four move names carry a 32-character id, a comma, a space and a direction. TryFindAction has to take that string apart again: it checks that the length exceeds 33 and that the character at index 32 is a comma, then trims whatever starts at index 33.

The cause of the awkwardness is that two facts share one string and the layout between them is only a convention. The table comment has to warn that TryFindAction depends on it. If somebody wrote a space before the comma, index 32 would hold a space, the condition would be false and the part would come out as null. An id written with dashes would shift the comma and end the same way. Neither mistake fails loudly; the direction simply vanishes. The present values are all well formed, so this is a weakness in the idiom and not a wrong result today.

I want the id table to hold ids and nothing else, and the directions to sit in a table of their own, keyed by the same old action names. Looking up a direction is then an ordinary dictionary read, and a name with no entry naturally gives null. GetValueOrDefault expresses that directly, since the default for a string is null, which is what the present conditional produces for a bare id.

I considered splitting on the comma instead of using index 32. That would tolerate odd spacing, but it keeps the packed format and the need to explain it. I also considered giving every row a pair of id and part. That keeps everything in one place, but most of the names have no direction, so each of those rows would need a null or a wrapper just to serve eight exceptions. A small second table leaves the simple rows as they are. The cost is that a new directional name needs two entries, and the comments on both tables should make that link plain.

Once the suffixes are gone, the four look rows would repeat one identical literal, and so would the four move rows. I prefer to name those two ids as constants, LookActionId and MoveActionId. A reader then sees at once that LookUp and LookRight point at the same action, and a mistyped digit in one of four copies is no longer possible. Constants also raise no question of static initialisation order.

Taking MoveLeft as an example, the present value is d0eb8c95ba2c473ebbfa43830b7a2d5a followed by a comma, a space and left, 38 characters in all. The length test passes, index 32 is the comma, the substring from 33 is a space plus left, and trimming gives left. With the new data the id value is the bare 32 characters and the part table returns left for MoveLeft. The action id and the part are the same as before.

Map shows the other path. Its value is 46f61907d25145e587fbdca43d205eb4, exactly 32 characters, so the length test is false and the part is null. Afterwards Map has no entry in the part table, so the lookup returns null as well. That distinction matters, because null probably tells the later binding search to look for a non-composite binding; an empty string would be a needless change of meaning even if it happened to work.

Letter case is the one trap. The id table is built with StringComparer.OrdinalIgnoreCase, so moveleft finds its id today and gets left along with it. If the second table used the default comparer, moveleft would still find the action but lose its direction. Both tables therefore need the same comparer, and the new comment says so. The part strings themselves stay in lower case, exactly as the trimmed suffixes are now.

The signature of TryFindAction and its out parameters stay as they are, and so does the entry point. The rest of the program calls UpgradeBindings with the JSON text and an out array, and that call needs no adjustment. One thing to check is the parsing of the id: the packed string probably goes whole into a GUID parse before the action is matched, suffix included. A bare id is the plainest input for such a parse, so I expect the same result there. The comments that describe the comma layout would become false, so they need rewriting too, along with the summary at the top that speaks of a single table.

A test should pin the eight directional names to their ids and parts: the look names to up, down, left and right on one action, and the move names likewise on the other, with MoveForward giving up and MoveBackward giving down. It should include a differently cased name such as moveleft, and one plain name such as Map that must yield no part. It would also be worth asserting that every name with a direction has an id, since that is one way the two tables could drift apart.

@@ -1,7 +1,7 @@
 /*
  * Converts input bindings from version-1 options files into Input System binding overrides.
  * UpgradeBindings deserializes the old binding list from the same JSON and maps each old action
- * name through a fixed table to an action id, plus an optional composite part. It then finds the
+ * name through fixed tables to an action id and an optional composite part. It then finds the
  * matching keyboard-and-mouse binding on that action and records an override only when the old key
  * differs from that binding's path. Only button entries that resolve to a keyboard key are carried
  * over. The nested Binding struct mirrors the old record and can also render stored codes as
@@ -17,8 +17,15 @@
 public class OptionsCompatibilityVersion1
 {
     /// <summary>
-    /// Keys are compared case-insensitively. Each value starts with a 32-character id, and
-    /// composite parts follow it after a comma, which is the layout TryFindAction depends on.
+    /// Ids shared by several old names, one name for each direction of a composite binding.
+    /// </summary>
+    private const string LookActionId = "296656bde0c047dbaa2aaf62281f8f6e";
+    private const string MoveActionId = "d0eb8c95ba2c473ebbfa43830b7a2d5a";
+
+    /// <summary>
+    /// Keys are compared case-insensitively. Each value is an action id and nothing else. A name
+    /// that stands for one direction of a composite also needs an entry in
+    /// m_actionIdToCompositePart.
     /// </summary>
     private static readonly Dictionary<string, string> m_actionIdToGuid = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,15 +40,15 @@
         { "Interact",       "0a786041ee37454eb8a3423609de6395" },
         { "Inventory",      "5016be2e66e74c399b28e9a46d188570" },
         { "Jump",           "7956e56404084dd09605dbe5c5acec60" },
-        { "LookUp",         "296656bde0c047dbaa2aaf62281f8f6e, up" },
-        { "LookDown",       "296656bde0c047dbaa2aaf62281f8f6e, down" },
-        { "LookLeft",       "296656bde0c047dbaa2aaf62281f8f6e, left" },
-        { "LookRight",      "296656bde0c047dbaa2aaf62281f8f6e, right" },
+        { "LookUp",         LookActionId },
+        { "LookDown",       LookActionId },
+        { "LookLeft",       LookActionId },
+        { "LookRight",      LookActionId },
         { "Map",            "46f61907d25145e587fbdca43d205eb4" },
-        { "MoveForward",    "d0eb8c95ba2c473ebbfa43830b7a2d5a, up" },
-        { "MoveBackward",   "d0eb8c95ba2c473ebbfa43830b7a2d5a, down" },
-        { "MoveLeft",       "d0eb8c95ba2c473ebbfa43830b7a2d5a, left" },
-        { "MoveRight",      "d0eb8c95ba2c473ebbfa43830b7a2d5a, right" },
+        { "MoveForward",    MoveActionId },
+        { "MoveBackward",   MoveActionId },
+        { "MoveLeft",       MoveActionId },
+        { "MoveRight",      MoveActionId },
         { "NextTool",       "b4a34bb752314ad3b8e700ac91d9ba29" },
         { "PhotoMode",      "7bc6b52a833f4a1fb77d0bf0046c692f" },
         { "PreviousTool",   "fd10859aa7e94789adb71466419aece4" },
@@ -65,6 +72,23 @@
     };
 
     /// <summary>
+    /// The part of the composite binding that an old name stands for. Keys are compared
+    /// case-insensitively, as in m_actionIdToGuid, so that both tables accept the same names.
+    /// Names without an entry here have no composite part.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_actionIdToCompositePart = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "LookUp",         "up" },
+        { "LookDown",       "down" },
+        { "LookLeft",       "left" },
+        { "LookRight",      "right" },
+        { "MoveForward",    "up" },
+        { "MoveBackward",   "down" },
+        { "MoveLeft",       "left" },
+        { "MoveRight",      "right" }
+    };
+
+    /// <summary>
     /// Restricts matching to bindings in the MouseKeyboard group, since only keyboard keys are
     /// migrated.
     /// </summary>
@@ -163,8 +187,8 @@
     }
 
     /// <summary>
-    /// The composite part is whatever follows a comma at index 32, trimmed. A value of the form
-    /// "&lt;id&gt;, left" therefore gives "left", and a bare id gives null.
+    /// The composite part comes from m_actionIdToCompositePart. "LookLeft" therefore gives "left",
+    /// and a name without an entry there, such as "Map", gives null.
     /// </summary>
     private static bool TryFindAction(InputActionAsset asset, string actionId, out InputAction action, out string compositePart)
     {
@@ -177,7 +201,7 @@
                     if (candidate.id == (Guid)guid)
                     {
                         action = candidate;
-                        compositePart = guidString.Length > 33 && guidString[32] == ',' ? guidString.Substring(33).Trim() : null;
+                        compositePart = m_actionIdToCompositePart.GetValueOrDefault(actionId);
                         return true;
                     }
                 }
